On the purchase and sale invoices, entering a commodity by its code always adds exactly one of it. For twelve of the same item the user must enter the code twelve times or correct the quantity in the grid afterwards, which is slow and easy to get wrong.

Let the user type the quantity in front of the code, as in 3*1001 or 2.5×1001, with Latin or Persian digits, up to 99999. If that code does not settle on one commodity, the search should open on the code alone and keep the typed quantity unless another is given there. Texts that already match as codes, and searches by name, must behave as before.

When byCode is set, ComSearch hands the whole searchText to CommodityBLL.Retrieve, and if exactly one commodity comes back it calls add with the literal 1. There is no way to say how many. The only quantity the method ever takes from the user is the one from the search dialog, and that path is reached only when byCode is not set or the code fails to name a single commodity. So the quick path, the one meant for typing or scanning codes, is the one that cannot carry a quantity.

The receiving side needs nothing new. The add callback already takes a CommodityBLL and a float, and the comment on the row method just below says that a commodity already on the invoice gets qnt more. Both the purchase and the sale form go through ComSearch with their own AddCommodity, so teaching this one method to read a quantity serves both without either form changing, and the signature can stay as it is.

I considered an extra quantity parameter on ComSearch. That would push the parsing into each form, or require a new box on each, and the two would have to be kept alike by hand. The text the user types already arrives here, so this is where a prefix is best understood. The notation is the one people know from tills: quantity, a multiplication sign, code. I accept both * and ×, since a Persian keyboard layout offers both.

The main risk is a code that itself contains a star. I cannot rule out from here that such codes exist, so the whole text is still looked up first, exactly as today. Only if that finds nothing do I try to split it. If the whole text names one commodity, one of it is added; if it names several, the search opens on the whole text, also as now. The cost is a second lookup, but only for texts that match nothing as they stand and carry a quantity.

Take 3*1001, where 1001 names one commodity and no code is 3*1001. Under the present lines Retrieve gets the text 3*1001, finds nothing, and the search dialog opens with 3*1001 as its search text, which probably lists nothing useful. Under the new lines the first lookup also finds nothing, SplitQuantity gives a quantity of 3 and the code 1001, the second lookup finds the one commodity, and add receives it with 3. A plain 1001 succeeds on the first lookup, and qnt is still 1.

If the code behind the sign is ambiguous or unknown, the dialog still has to open, and it should be given the code without the prefix, otherwise the user has to clean the text by hand. The typed quantity must survive too. The present line falls back to 1 when the dialog's Quantity is 0; it now falls back to qnt. With 4*10 and several matches for 10, choosing one without entering a quantity adds 4, while entering 6 in the dialog adds 6. Without a prefix qnt is 1, so the old fallback is unchanged.

Digits need care, because this is a Persian program and users may well type ۳ rather than 3. float.TryParse does not read Persian digits, so ReadQuantity turns each character into its decimal value through CharUnicodeInfo.GetDecimalDigitValue and builds a plain number from that. The decimal sign may be a point, the Persian ٫, or whatever the current culture uses. I include the culture's own separator because it is what a user on that machine would naturally type in a number. The result is then parsed with the invariant culture, so 2.5 gives the same 2.5 everywhere.

Any other character in front of the sign makes the split fail. That rejects a minus, letters and grouping marks rather than guessing at them. With a comma as decimal separator 1,5 reads as 1.5; where the comma is only a grouping mark, 1,000 is refused instead of being misread. Zero is refused as well, since adding none of something is never what an invoice line means.

There is also the mistake of typing it the other way round, code first and quantity second. A thirteen-digit barcode followed by *3 would otherwise read as trillions of commodity 3, and if a commodity with code 3 exists it would go straight onto the invoice. An upper bound of 99999 on a typed quantity stops that for long codes; the text is then treated as unsplit and the search opens with it, as happens now. A short code in the wrong place, such as 1001*3, cannot be told apart from a real quantity, so the order has to be learned.

When the split fails, SplitQuantity hands back 1 and the text it was given. That lets ComSearch pass its own qnt and code as the out arguments and use them afterwards without a second branch. A missing code, as in 3*, and a missing quantity, as in *1001, both end there. Only the first sign counts, so 2*12*5 means two of the code 12*5, which keeps starred codes reachable with a quantity too.

I leave searches that are not by code alone. A commodity name can easily hold something like 20*30 as a size, and stripping its front would make the search worse. Since the split sits inside the byCode branch, code remains equal to searchText in that case and the dialog receives the same text as before.

Tests should pin down the split first: 3*1001, ۳×1001 and 2.5*1001 give 3, 3 and 2.5 with the code 1001, while 0*1001, -2*1001, 3*, *1001 and a barcode in front are refused. 99999 is accepted and 100000 is not. Then come the flow cases: a text that is itself a code wins over its split reading, and the dialog's own quantity wins over the typed one. The decimal cases deserve a run under a culture whose separator is not a point.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -17,6 +18,12 @@
     /// </summary>
     internal static class InvoiceForm
     {
+        /// <summary>The signs that part a typed quantity from the code behind it.</summary>
+        private static readonly char[] quantitySigns = { '*', '×' };
+
+        /// <summary>The most a typed quantity may be; more is rather a barcode typed in its place.</summary>
+        private const float maxTypedQnt = 99999;
+
         /// <summary>
         /// Buttons as icon, caption and shortcut labels in the order insert, edit, insert row, delete,
         /// ok, payment, print, close: captions from ControlsTable, shortcut captions and the menu
@@ -74,19 +81,25 @@
         }
 
         /// <summary>
-        /// By code: a code that names one commodity adds it, anything else opens the search. The search
-        /// lists the commodities of the warehouse at the prices of priceType; the one chosen is added
-        /// (one of it when no quantity was given). Colours: icon, icon hover, enter back and fore, leave back and fore.
+        /// By code: a code that names one commodity adds it, anything else opens the search. A text that is
+        /// no code itself may carry a quantity in front of the code (3*1001): that many are added, and the
+        /// search opens on the code alone. The search lists the commodities of the warehouse at the prices
+        /// of priceType; the one chosen is added (when no quantity was given there, the one typed in front
+        /// of the code, else one). Colours: icon, icon hover, enter back and fore, leave back and fore.
         /// </summary>
         public static void ComSearch(string cs, string salMali, string searchText, bool byCode, int priceType, object anbar,
             Action<CommodityBLL, float> add, params Color[] colors)
         {
+            float qnt = 1;
+            string code = searchText;
             if (byCode)
             {
                 List<CommodityBLL> commodity = CommodityBLL.Retrieve(cs, searchText);
+                if ((commodity == null || commodity.Count == 0) && SplitQuantity(searchText, out qnt, out code))
+                    commodity = CommodityBLL.Retrieve(cs, code);
                 if (commodity != null && commodity.Count == 1)
                 {
-                    add(CommodityBLL.Retrieve(cs, commodity[0].ID), 1);
+                    add(CommodityBLL.Retrieve(cs, commodity[0].ID), qnt);
                     return;
                 }
             }
@@ -96,7 +109,7 @@
             frm.ConnectionString = cs;
             frm.priceType = priceType;
             frm.SalMali = salMali;
-            frm.searchText = searchText;
+            frm.searchText = code;
             frm.anbarTafsiliId = Convert.ToInt32(anbar);
             frm.iconColor = colors[0];
             frm.iconHoverColor = colors[1];
@@ -106,7 +119,48 @@
             frm.leaveForeColor = colors[5];
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
-                add(CommodityBLL.Retrieve(cs, frm.factorDetailBLL.CommodityID), frm.factorDetailBLL.Quantity == 0 ? 1 : frm.factorDetailBLL.Quantity);
+                add(CommodityBLL.Retrieve(cs, frm.factorDetailBLL.CommodityID), frm.factorDetailBLL.Quantity == 0 ? qnt : frm.factorDetailBLL.Quantity);
+        }
+
+        /// <summary>
+        /// Parts a text like 3*1001 at its first sign into quantity and code. Without a valid quantity
+        /// before the sign or a code after it: false, with a quantity of one and the text as it came.
+        /// </summary>
+        private static bool SplitQuantity(string text, out float qnt, out string code)
+        {
+            qnt = 1;
+            code = text;
+            int at = text?.IndexOfAny(quantitySigns) ?? -1;
+            if (at < 1)
+                return false;
+            string behind = text.Substring(at + 1).Trim();
+            if (behind.Length == 0 || !ReadQuantity(text.Substring(0, at).Trim(), out float typed))
+                return false;
+            qnt = typed;
+            code = behind;
+            return true;
+        }
+
+        /// <summary>
+        /// A quantity above zero and up to maxTypedQnt, in Latin or Persian digits, its decimals after
+        /// a point, the Persian decimal sign or the separator of the current culture.
+        /// </summary>
+        private static bool ReadQuantity(string text, out float qnt)
+        {
+            qnt = 0;
+            string number = string.Empty;
+            foreach (char c in text.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."))
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    number += digit;
+                else if (c == '.' || c == '٫')
+                    number += '.';
+                else
+                    return false;
+            }
+            return float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qnt)
+                && qnt > 0 && qnt <= maxTypedQnt;
         }
 
         /// <summary>
